The file size text shown in the track and file lists can name the wrong unit. A size just under a megabyte, such as 1048575 bytes, comes out as "1024.0 KB", while one more byte gives "1 MB". The same happens just under a gigabyte, which shows as "1024.0 MB". A size that rounds up to 1024 of one unit should be shown as 1.0 of the next unit. All other sizes must format exactly as they do today, including "1.1 KB" for 1126 bytes and "1 MB" for 1048576 bytes.

`convertSizeToString` picks a unit by comparing the raw byte count with fixed limits: under 1024 is bytes, under 1048576 is KB, under 1073741824 is MB, and anything above is GB. Only then does it divide, cast to decimal and round to one place. The unit is decided before rounding, but the user sees the rounded number, and the two can disagree.

Take 1048575 bytes. It is below 1048576, so the KB branch runs. 1048575 / 1024 is 1023.9990234375. Rounded to one decimal that is 1024.0, so the column reads "1024.0 KB". One byte more, 1048576, takes the MB branch and reads "1 MB". The smallest integer size that hits the problem is 1048525, which is 1023.9501953125 KB and rounds up. 1048524 is 1023.94921875 KB and correctly gives "1023.9 KB". The MB branch has the same flaw just below a gigabyte and prints "1024.0 MB".

The fix is to choose the unit by the rounded value. A branch keeps a size only if its rounded figure is below 1024. Otherwise the size moves on to the next unit. Under that rule 1048575 bytes is tried as KB, rounds to 1024.0, is rejected, and then formats as MB. 1048575 / 1048576 is about 0.99999905, which becomes 1.0 after the cast and rounding, so the text is "1.0 MB". 1048525 likewise becomes "1.0 MB".

Since each branch now needs the same divide, cast and round step twice (once to test and once to print), I am putting that step into a small private helper, `roundToUnit`. It takes the byte count and the unit size and returns the rounded decimal. It does the same double division and the same `decimal.Round(..., 1)` with the default midpoint mode that the three branches use today. For any size that stays in its unit, the printed digits therefore cannot change: 1126 bytes still gives 1.0996 and "1.1 KB", 1536 still gives "1.5 KB", and 1048576 still casts to a decimal 1 with no fraction and prints "1 MB", as the comment at the top of the method promises. I am not switching to away-from-zero rounding or a fixed format string, because that would change text the lists show today and is not the problem.

The divisors are currently spelled out as 1024, 1024*1024 and 1024*1024*1024 inside each branch, next to the separate literals 1048576 and 1073741824 used as limits. With the unit test and the limit test now tied together, I want each unit size written once. I am adding three private double constants, `KILOBYTE`, `MEGABYTE` and `GIGABYTE`, beside the other constants at the top of the class. They are private so that no caller gains or depends on new public names. The existing comment in the GB branch says the int product 1024*1024*1024 does not overflow. That comment no longer fits the branch, so I am replacing it. The constant expression is still that same int product, and it still fits.

A simpler version would drop the raw limits and only compare rounded values. That is dangerous, because the helper casts a double to decimal, and decimal has a far smaller range than double. Trying the KB rounding on an enormous size would throw an OverflowException where today the value goes straight to the GB branch. So the KB test stays guarded by `bytes < MEGABYTE` and the MB test by `bytes < GIGABYTE`, with short-circuit `&&` so the rounding is only attempted inside those bounds. That keeps every size at or above a gigabyte on exactly the path it takes now. Every size in the old KB and MB ranges also lands where it did, unless its rounded figure reaches 1024.

The last branch needs care. Today it is `else if(bytes >= 1073741824)`. After the change it must also take sizes under a gigabyte whose MB figure rounds to 1024.0, so its lower limit has to drop. I am making it `bytes >= KILOBYTE` and not a bare `else`, because of NaN. Today a NaN fails every comparison and the method returns the empty string it started with. With a bare `else`, NaN would reach the cast and throw. With `>= KILOBYTE` it still fails every test and still returns "". Positive infinity reaches the GB branch and throws on the cast today, and it does the same afterwards. That case is not made worse.

The bytes branch only needs its literal replaced by `KILOBYTE`. Its output is not rounded, so it cannot round up into a new unit. Negative values keep falling into it and printing as they are, as before. A fractional byte count just under 1024 still prints with its fraction, which is outside this problem.

The top of the largest unit is left alone. GB is the biggest unit the method knows, so a size that would round to 1024.0 GB or more stays in GB. That matches today and matches what the track lists need. Adding a terabyte unit would change output for existing large sizes and is a separate decision.

The method is used to fill the size column for tracks from the library (`track.size`) and for files found on disk (`fi.Length`). Both are whole byte counts, so the boundary values above are realistic inputs: any file between 1048525 and 1048575 bytes currently shows the odd "1024.0 KB". Nothing else in the class depends on the method, and its signature and return type stay the same, so neither call site needs to change.

The comment at the head of the method still holds for the examples it gives, since 1536 and 1048576 are unaffected. I am adding a sentence explaining that the unit follows the rounded value, with the 1048575 example, so the next reader does not "simplify" the guards away. The branch comments for KB, MB and GB also gain a line on which sizes they now take or hand on.

A test should pin both sides of each boundary. 1048524 should give "1023.9 KB", while 1048525 and 1048575 should give "1.0 MB". 1048576 should still give "1 MB". Just below a gigabyte, a size whose MB figure reaches 1024.0 should come out as "1.0 GB", while 1073741824 should still give "1 GB". The unchanged cases also belong in the test: 512 gives "512 Bytes", 1126 gives "1.1 KB", 1536 gives "1.5 KB", and NaN gives the empty string. Those assertions depend on the decimal separator, so the test should set an invariant culture before calling the method, because the method formats with `ToString()` under the current culture.

@@ -13,6 +13,13 @@
 	{
 		public const string VERSION = "1.0";
 		public const int	SIZE_OF_SEARCH_ARRAY = 100;
+		/// <summary>
+		/// Sizes of the binary units used when a byte count is shown to the user. The gigabyte
+		/// product 1024 * 1024 * 1024 is 1073741824, which still fits in an int.
+		/// </summary>
+		private const double KILOBYTE = 1024;
+		private const double MEGABYTE = 1024 * 1024;
+		private const double GIGABYTE = 1024 * 1024 * 1024;
 		public static StringBuilder errorLog = new StringBuilder();
 		/// <summary>
 		/// Relative to the working directory at startup, not the executable, so starting from
@@ -75,41 +82,55 @@
 		{
 			// Units are binary multiples: 1536 bytes gives "1.5 KB" and 1048576 bytes gives "1
 			// MB".
+			// The unit is chosen from the rounded value, not the raw one, so a size that rounds up
+			// to 1024 of one unit is shown in the next unit: 1048575 bytes gives "1.0 MB" rather
+			// than "1024.0 KB".
 			string newValue = "";
 
 			//Below checks if we have bytes
-			if(bytes < 1024)
+			if(bytes < KILOBYTE)
 			{
 				// Values under 1024 are shown as they are, with no rounding, so 512 gives "512
 				// Bytes".
 				newValue = Convert.ToString(bytes) + " Bytes";
 			}//end if
 
-			//Below checks if we have kilobytes
-			else if(bytes >= 1024 && bytes < 1048576)
+			//Below checks if we have kilobytes. Sizes from 1048525 bytes up round to "1024.0"
+			//here, so they are left for the megabyte branch.
+			else if(bytes < MEGABYTE && roundToUnit(bytes,KILOBYTE) < 1024)
 			{
 
 				// Rounded to one decimal: 1126 / 1024 = 1.0996, so the result is "1.1 KB".
-				newValue = decimal.Round((decimal)(bytes/1024),1).ToString() + " KB";
+				newValue = roundToUnit(bytes,KILOBYTE).ToString() + " KB";
 			}//end elseif
 
-			//Below checks if we have megabytes
-			else if(bytes >= 1048576 && bytes < 1073741824)
-			{
-				newValue = decimal.Round((decimal)(bytes/(1024*1024)),1).ToString() + " MB";
+			//Below checks if we have megabytes, including kilobyte sizes that round up to 1024 KB.
+			//Sizes that would round to "1024.0 MB" are left for the gigabyte branch.
+			else if(bytes < GIGABYTE && roundToUnit(bytes,MEGABYTE) < 1024)
+			{
+				newValue = roundToUnit(bytes,MEGABYTE).ToString() + " MB";
 			}//end elseif
 
-			//check if we have gigabytes
-			else if(bytes >= 1073741824)
-			{
-				// The product 1024*1024*1024 is 1073741824, which still fits in an int, so the
-				// multiplication does not overflow.
-				newValue = decimal.Round((decimal)(bytes/(1024*1024*1024)),1).ToString() + " GB";
+			//check if we have gigabytes, including megabyte sizes that round up to 1024 MB.
+			//The raw bounds above are tested first so the rounding is never tried on a value too
+			//large for decimal, and a NaN size still falls through every branch.
+			else if(bytes >= KILOBYTE)
+			{
+				// GB is the largest unit, so sizes of a terabyte or more are still shown in GB.
+				newValue = roundToUnit(bytes,GIGABYTE).ToString() + " GB";
 			}//end elseif
 
 			//return the new value
 			return newValue;
 		}//end convertSizeToString
+
+		//Operation to express a size in bytes in the given unit, rounded to one decimal place
+		private static decimal roundToUnit(double bytes, double unitSize)
+		{
+			//divide as a double, then convert to decimal and round to one place, the same way
+			//for every unit so the unit choice and the printed figure always agree
+			return decimal.Round((decimal)(bytes/unitSize),1);
+		}//end roundToUnit
 	
 		//operation for checking for file existance
 		public static bool fileExists(string filePath)
